The cargo tests only ever build a chair that already has the Moving Box fitted, so nothing shows that a plain chair is left alone: no stray trigger, its own "Get in" prompt, and E seating the player without any cargo redirect. The "In use" case is also only half covered. The prompt text is checked, but E is never pressed while another player holds the box, and the box's own interactable is never tried in that state. The setup should be able to leave the part off, and both refusals should be proven to keep the other player's access.

Every test that wants a chair to aim at goes through `BoxChair`. It opens a fresh world, sits on the "Wheelchair" prop, always fits `part.cargo` / `rollin_box` through `Garage.Request`, and then gets out. There is no way to get a parked chair without the part. The suite therefore says nothing about a chair that never had the box. The cargo code hooks into the chair's own `intObj` and moves its `displayLocationCollider` onto the trigger. If any of that leaked onto an unfitted chair, no test here would notice.

To cover that, the setup needs an option rather than a second copy of itself. I give `BoxChair` a `withBox` parameter defaulting to true. Only the `Garage.Request` assert depends on it, and the frames, the `Sit` and the `GameWorld.Exit` stay the same. Every existing call passes nothing, so every existing test builds exactly the chair it builds today. A separate helper would repeat `World.Fresh`, the sixty settle frames, the sit and the exit. That copy is more likely to drift from the menu path than a single boolean is. I keep the name `BoxChair` because every other caller still wants the box. The comment above it explains the option.

The new test needs to say "there is no trigger". The present `Trigger` helper cannot say that, because `Single` throws when there are zero matches. I split it. A `Triggers` helper returns every active `BoxCollider` whose name is `Cargo.TriggerName`, using the same `GetComponentsInChildren<BoxCollider>(false)` call and a `Where`, which System.Linq already provides. `Trigger` becomes `Triggers(lv).Single()`, which behaves exactly like the old expression. It still fails on a missing or duplicated trigger, so none of its existing uses loosen.

The plain-chair test builds the chair with the box left off and asserts `Triggers(lv)` is empty. It records the chair's `displayLocationCollider` and looks at the chair by name. The prompt must be "Get in", and the display collider must be the same object afterwards. The aiming test already shows that looking at the body hands this collider back on a fitted chair. Here it must simply never move. Then E must seat the player: `GameWorld.VehicleOf(GameWorld.LocalPlayer)` must be the chair. No "[Cargo] E on", "[Cargo] opened" or "trunk is the Moving Box" line may be logged.

Those absence checks rely on each `World.Fresh` starting from an empty log. That is probably so, because the direct-trigger test already asserts the absence of "aims at the Moving Box" even though the first test logs that line. I avoid `lv.Storage` in the new test, though an unfitted chair does have storage, as the JSON tests show.

I put the new test after the aiming test and before the `Is048Cache` field. That keeps the header's phrase "The last two tests" true for the serialisation tests. The header still needs a sentence about the plain chair, and it should mention that E is pressed under another accessor.

The second gap is the remote accessor. In `TheBoxSaysWhyItCannotBeOpened`, `CurrentAccessor` is set to `GameWorld.RemotePlayer`, the prompt is read as "In use (not now)", and the accessor is cleared again. Use is never pressed in between. A box that printed the refusal but still let E take the storage would pass. I press Use there and then check three things. `lv.Storage.CurrentAccessor` must still be the remote player. The local player must still be on foot, because the speed refusals show that a refused E on the redirected chair prompt does not seat anyone. And no "[Cargo] opened" line may exist, which matches the check the test already makes after the speed loop. The accessor is cleared straight afterwards, as now, so the later seated steps start from a free box.

The same question applies to the box's own interactable. `TheBoxTriggerItselfOpensTheBoxWhenAimedFromBelowTheSeat` checks the speed refusal through it but never the accessor refusal. After the speed is set back to 0, I set the remote accessor and advance one frame. The hovered prompt must read "In use (not now)", the same text the chair's redirect shows. After Use the accessor must still be the remote player. Then I clear it and advance a frame. The existing tail of that test is unchanged. It presses Use, expects the "opened the Moving Box of net … (0 item(s))" line, forbids the redirect line and expects the local player as accessor. That tail also proves the refused press left nothing behind that blocks a later open.

Here is an example. Take the direct-trigger test with the remote player holding the storage. Today nothing presses E in that state, so a box that overrode the holder would go unseen. With the new lines, E at that moment must leave `CurrentAccessor` on `GameWorld.RemotePlayer`. One frame after it is cleared, E must give the local player the box and log "(0 item(s))". For the plain chair, the fitted version of this suite shows "Open Moving Box" when aiming at the trigger. The unfitted chair has zero trigger colliders, "Get in" on its body, and a seat after E.

One edge case is how long the accessor is held during the new presses. `Use()` runs two frames, while the current test holds the remote accessor for only the one frame of `Look`. If the game itself released a remote accessor within a frame or two, the new assert would catch that too. That behaviour would be just as wrong for a box someone else has open, so I am willing to pin it.

Nothing outside the test file changes. No helper signature breaks, because `withBox` is optional and `Trigger` keeps its name, its type and its throw-unless-one behaviour. The version cache, the JSON tests and the malformed-payload test are untouched, and no existing assert is dropped or weakened. Each fitted-chair test still goes through `Garage.Request` with "test" as the source. The only new reflection-free dependency is `Enumerable.Where`/`ToArray`, covered by the existing `using System.Linq`.

@@ -3,7 +3,9 @@
  * sitting on a prop, fitted through Garage.Request and then left parked, so the box trigger can be
  * aimed at and used. Helpers advance the world by frames or seconds and read back the hovered
  * prompt and the log, so each test checks both what the player sees and what is logged. The prompt
- * tests cover speed, another accessor and a seated player. The last two tests move box contents as
+ * tests cover speed, another accessor (pressing E through the chair and through the box itself) and
+ * a seated player, and a chair left without the part must keep its own prompt and get the player in
+ * with no trigger and no cargo log. The last two tests move box contents as
  * item-set JSON through Cargo.Serialize and Cargo.LoadLater, across the game-version switch in the
  * JSON format, and feed in a malformed payload.
  */
@@ -34,16 +36,18 @@
         return GameWorld.VehicleOf(GameWorld.LocalPlayer);
     }
 
-    // A fresh world with a parked chair that has the Moving Box part (asked for as the menu asks), the player on foot.
-    private static LandVehicle BoxChair()
+    // A fresh world with a parked chair, the player on foot. By default the chair has the Moving Box
+    // part (asked for as the menu asks); withBox: false leaves it a plain chair with no part fitted.
+    private static LandVehicle BoxChair(bool withBox = true)
     {
         World.Fresh();
         // Sixty frames let the fresh world settle before the prop is looked at.
         World.Frames(60);
         LandVehicle lv = Sit("Wheelchair");
         // The fitting goes through the same request path the menu uses, with "test" as the source;
-        // a refused request fails the setup here.
-        Assert.True(Garage.Request(lv, "part.cargo", "rollin_box", "test"));
+        // a refused request fails the setup here. A plain chair skips the request altogether.
+        if (withBox)
+            Assert.True(Garage.Request(lv, "part.cargo", "rollin_box", "test"));
         World.Frames(2);
         // Leaving the chair puts the player on foot, so the tests see the parked-chair prompt
         // rather than the seated one.
@@ -53,11 +57,17 @@
     }
 
     /// <summary>
+    /// Every active box collider on the chair that carries the trigger name; a chair without the
+    /// Moving Box part has none.
+    /// </summary>
+    private static BoxCollider[] Triggers(LandVehicle lv) =>
+        lv.GetComponentsInChildren<BoxCollider>(false).Where(c => c.name == Cargo.TriggerName).ToArray();
+
+    /// <summary>
     /// Single throws unless exactly one active box collider carries the trigger name, so a missing
     /// or duplicated trigger fails the test at this point.
     /// </summary>
-    private static BoxCollider Trigger(LandVehicle lv) =>
-        lv.GetComponentsInChildren<BoxCollider>(false).Single(c => c.name == Cargo.TriggerName);
+    private static BoxCollider Trigger(LandVehicle lv) => Triggers(lv).Single();
 
     /// <summary>
     /// One frame after looking is enough for the hover to update before the prompt text is read.
@@ -125,6 +135,11 @@
         // cleared afterwards so the later steps start from a free box.
         lv.Storage.CurrentAccessor = GameWorld.RemotePlayer;
         Assert.Equal("In use (not now)", Look(Cargo.TriggerName));
+        // E while someone else holds the box neither takes it from them nor seats the player.
+        Use();
+        Assert.Same(GameWorld.RemotePlayer, lv.Storage.CurrentAccessor);
+        Assert.Null(GameWorld.VehicleOf(GameWorld.LocalPlayer));
+        Assert.False(World.Logged("[Cargo] opened"));
         lv.Storage.CurrentAccessor = null;
 
         // Seated in the chair, E on the box is refused by the box itself.
@@ -161,6 +176,16 @@
         GameWorld.SetSpeed(0f);
         World.Frames(1);
 
+        // Held by someone else, the box's own interactable gives the chair's refusal and E leaves
+        // the holder in place; the box is freed again before the open below.
+        lv.Storage.CurrentAccessor = GameWorld.RemotePlayer;
+        World.Frames(1);
+        Assert.Equal("In use (not now)", GameWorld.Prompt);
+        Use();
+        Assert.Same(GameWorld.RemotePlayer, lv.Storage.CurrentAccessor);
+        lv.Storage.CurrentAccessor = null;
+        World.Frames(1);
+
         Use();
         Assert.True(World.Logged($"[Cargo] opened the Moving Box of net {lv.NetworkObject.ObjectId} (0 item(s))."));
         // Used directly, the box opens without the redirect line that E on the chair produces.
@@ -186,6 +211,25 @@
         // E on the chair body seats the player and writes no box redirect line.
         Assert.False(World.Logged("[Cargo] E on"));
         Assert.Null(lv.Storage.CurrentAccessor);
+    }
+
+    [Fact]
+    public void AChairWithoutTheMovingBoxHasNoTriggerAndEOnItGetsIn()
+    {
+        LandVehicle lv = BoxChair(withBox: false);
+        // Without the part there is no trigger to aim at, and nothing moves the chair's display
+        // collider away from its own.
+        Assert.Empty(Triggers(lv));
+        Collider home = lv.intObj.displayLocationCollider;
+        Assert.Equal("Get in", Look(lv.name));
+        Assert.Same(home, lv.intObj.displayLocationCollider);
+
+        Use();
+        Assert.Same(lv, GameWorld.VehicleOf(GameWorld.LocalPlayer));
+        // No part means no cargo lines at all: no fitting, no redirect and no open.
+        Assert.False(World.Logged("trunk is the Moving Box"));
+        Assert.False(World.Logged("[Cargo] E on"));
+        Assert.False(World.Logged("[Cargo] opened"));
     }
 
     /// <summary>
